The business calendar records which days are worked, and accidents, bailiff requests and request service operations all carry a date. Yet nothing can say how many working days have passed since one of them, so anyone following a term has to subtract dates, which counts weekends and holidays too. For each of these records, make it possible to get the number of working days up to a given date, using calendar days the caller supplies. The record's own day is not counted, the given date is, and a shortened day counts as worked. If the calendar does not cover the whole stretch, the answer must be "unknown" rather than a low number. Stored data stays as it is.

The calendar entity is a plain record today: an Id, a Date and an integer DayTypeId. What the integer means is written only in the summary above the class, where 1 is a working day and 3 a shortened one. No member of the class turns that into an answer, so any code that needs to know whether a day is worked has to repeat the numbers. The dated records are in the same position. FSSPRequest holds DateOfRequest and FSSPRequestService holds OperationDate, and neither has any link to the calendar.

The only elapsed time these types offer now is what a caller gets by subtracting two DateTime values. Take a request with DateOfRequest 30 April 2024 14:00, looked at on 6 May 2024 09:00. The subtraction gives 5 days and 19 hours, so Days is 5. That figure includes 1 May and the weekend of 4 and 5 May, and it also depends on the hour at which the request was entered. For a term kept in working days it is wrong twice over.

I want the rule to live on BusinessCalendar, because that is where the meaning of DayTypeId is documented. Two constants give names to 1 and 3, and a small method says whether the day is worked, which is true for both. Type 2, which the calendar tests put on 30 December 2023 and 1 May 2024, is then not worked, and neither is any other number. I keep DayTypeId an int instead of making it an enum, because existing callers assign and compare it as an int and should go on compiling untouched.

The count itself is a static method that takes calendar records and two dates. It leaves out the first day and includes the last, which is the usual way of counting a term that starts the day after an event. Both ends are cut to their date part, and so is the date of each calendar record, so hours play no role. For the example above, with calendar records for 1 to 6 May of types 2, 1, 1, 2, 2 and 1, the range holds six dates, three of them are worked, and the answer is 3.

The case I care about most is an incomplete calendar. If the record for 2 May were absent and I simply counted the worked ones, the same request would give 2, and nobody could tell that from a correct result. So I compare the number of distinct dates found with the number of days in the range, here 5 against 6, and return null when they differ. The return type is a nullable int for that reason. The business hours check elsewhere in the program tests that the day is not null before it looks at its type, so a missing record is already a known possibility there.

Guessing from the day of the week when a record is missing would be the other choice. I reject it, because the calendar exists precisely for the days where the weekday misleads, such as a holiday on a Wednesday or a Saturday that has been moved to a working one. A guess would be right most of the time and silently wrong around holidays, which is when people are most likely to look at the figure.

Two records for the same date are conceivable, since nothing in the class itself rules them out. Counting records would then both inflate the result and hide a gap, because a duplicate could make up for a missing date. Grouping by date avoids both. If the duplicates disagree, the date counts as worked as soon as one of them says so. That is an arbitrary choice, but a stable one that does not depend on the order of the records.

If the given date is the same as the record's date or earlier, the answer is 0, and the calendar is not consulted at all. A negative count would only be a trap for callers comparing it with a limit. A record whose date was never filled in has the default DateTime, the first day of year 1, and no realistic calendar reaches back that far, so it comes out as null. I think that is right, because the term is unknown there.

On the accident, the request and the service operation I add one method with the same name, each passing its own date to the calendar. A shared interface would need a common date member on types whose date properties are deliberately named differently, and it would gain little for a single forwarding call. The same name on all three is enough for callers to find it.

I make these methods and not properties. IsNotStandardGrz needs a NotMapped attribute to stay out of the database, and a new property might also turn up in whatever serializes these objects. A method needs neither precaution, takes the calendar as an argument and adds no column. The constants are not instance members, so they do not affect storage either. No schema change is involved, and existing object initializers keep working.

There is one cost to keep in mind. The calendar parameter is an IEnumerable, so the filtering happens in memory. A caller who hands over a whole database set would read every row of it. Callers should narrow the query to the relevant period first; extra records outside the range do no harm, because the count drops them itself. A caller working through a long list of requests should load the period once and pass the same list each time. The entity should not open a query of its own, so I leave that with the caller.

A test should pin the May example at 3, the same stretch with one record missing at null, and an equal or earlier date at 0. It should also cover a shortened day: an accident on 6 March 2024 looked at on 7 March, with that day stored as type 3, gives 1. A duplicate record for one date must leave the result unchanged, and a late hour on either end must not shift it. One check for each of the three record types, using its own date, is enough on top of that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -46,12 +48,53 @@
 
     /// <summary>
     /// A day of the business calendar; DayTypeId 1 is a working day, 3 a shortened one.
+    /// A shortened day counts as worked, a day of any other type does not.
+    /// When days are counted, a date without a record is unknown, not a day off.
     /// </summary>
     public class BusinessCalendar
     {
         public long Id { get; set; }
         public DateTime Date { get; set; }
         public int DayTypeId { get; set; }
+
+        /// <summary>
+        /// DayTypeId of a full working day.
+        /// </summary>
+        public const int WorkingDayTypeId = 1;
+        /// <summary>
+        /// DayTypeId of a shortened working day.
+        /// </summary>
+        public const int ShortenedDayTypeId = 3;
+
+        /// <summary>
+        /// Whether the day is worked, in full or shortened.
+        /// </summary>
+        public bool IsWorked()
+        {
+            return DayTypeId == WorkingDayTypeId || DayTypeId == ShortenedDayTypeId;
+        }
+
+        /// <summary>
+        /// Counts the worked days after the start date, up to and including the end date.
+        /// Gives 0 when the end is not later than the start, and null when the calendar lacks a date between them.
+        /// The days are filtered in memory, so pass only the period needed.
+        /// </summary>
+        public static int? CountWorkingDays(IEnumerable<BusinessCalendar> calendar, DateTime start, DateTime end)
+        {
+            var startDate = start.Date;
+            var endDate = end.Date;
+            if (endDate <= startDate)
+                return 0;
+
+            var days = calendar
+                .Where(d => d.Date.Date > startDate && d.Date.Date <= endDate)
+                .GroupBy(d => d.Date.Date)
+                .ToList();
+            if (days.Count != (endDate - startDate).Days)
+                return null;
+
+            return days.Count(sameDate => sameDate.Any(d => d.IsWorked()));
+        }
     }
 
     public class AutoCompleteType
@@ -95,6 +138,14 @@
         /// </summary>
         [NotMapped]
         public bool IsNotStandardGrz { get; set; }
+
+        /// <summary>
+        /// Working days from the accident to the given date; null when the calendar does not cover them all.
+        /// </summary>
+        public int? GetWorkingDaysPassed(IEnumerable<BusinessCalendar> calendar, DateTime onDate)
+        {
+            return BusinessCalendar.CountWorkingDays(calendar, Date, onDate);
+        }
     }
 
     /// <summary>
@@ -119,12 +170,28 @@
     {
         public DateTime DateOfRequest { get; set; }
         public string DebtorName { get; set; }
+
+        /// <summary>
+        /// Working days from the request to the given date; null when the calendar does not cover them all.
+        /// </summary>
+        public int? GetWorkingDaysPassed(IEnumerable<BusinessCalendar> calendar, DateTime onDate)
+        {
+            return BusinessCalendar.CountWorkingDays(calendar, DateOfRequest, onDate);
+        }
     }
 
     public class FSSPRequestService : InspectorateDomainObject
     {
         public DateTime OperationDate { get; set; }
         public string RequestNumber { get; set; }
+
+        /// <summary>
+        /// Working days from the operation to the given date; null when the calendar does not cover them all.
+        /// </summary>
+        public int? GetWorkingDaysPassed(IEnumerable<BusinessCalendar> calendar, DateTime onDate)
+        {
+            return BusinessCalendar.CountWorkingDays(calendar, OperationDate, onDate);
+        }
     }
 
     /// <summary>
